The code that builds the Home page spells out the same plumbing for every item. Each heading, line and row repeats the whole call that puts it on the page, and the two side buttons each name their side twice, once for the click and once for the highlight. The wording and conditions that matter get lost, and a side button could highlight for one side while switching to the other. Tidy this so each piece is stated once. The page must look and behave exactly as today: same texts, order, styles and early endings.

BuildHome fills the panel it is given from top to bottom, and every item goes in through page.Children.Add. A heading is therefore three calls deep, page.Children.Add(Heading(Lang.S(...))), and this occurs four times: for the folder, the side, what is installed and the known conflicts. The muted lines have the same trouble, since the folder line and the BepInEx and Jotunn lines each wrap their text in page.Children.Add(Line(..., "Muted")). None of this is wrong, but the interesting part of each line, the condition and the sentence, sits in the middle of wrapping that never varies.

The side buttons are the more awkward repetition. Each one mentions its LauncherSide twice: once inside the lambda that calls UseSide, and once in the comparison with _side that decides the gold style. The two must agree, and nothing makes them. If someone copies the server button and changes only one of the two mentions, the page still compiles and then highlights a side other than the one the button selects. I want a single place where the side goes in and both uses follow from it.

I will use small local helpers at the top of BuildHome: Add for putting any element on the page, Section for a heading and Muted for a muted line. They capture page, so no call has to pass it along. Add takes a UIElement, which is what the panel's Children collection accepts, so it serves headings, lines and rows alike. Section and Muted are built on Add, which leaves one mention of page.Children in the method. I do not add a helper for the gold style: the thank-you line is the only gold line that stands alone, because the other gold text sits inside a row beside a button.

Splitting the page into one method per section is the obvious alternative, and I decide against it. The installed section and the conflicts section both work from the same scan, so it would have to be handed around, and the early return for a folder without the game would end up apart from the sections it governs. The helpers could also become members of MainWindow for other pages to share, and those pages probably have similar lines, but MainWindow is a partial class and that would be a wider decision than this page needs. Local functions keep the change inside BuildHome.

For the side buttons I use a lambda held in a variable, sideButton, taking a label and a side. Its result type is inferred from Btn, so Row receives the same kind of element as it does now. The labels still go through Lang.S with the literal text at the place of use. I keep it that way for all the sentences, because translation keys are probably found by searching for those literals, and a helper that assembled a sentence from a component name would hide them. For the same reason I leave the BepInEx and Jotunn lines as two separate conditional expressions rather than looping over a table.

Take _side equal to LauncherSide.Server. Under the present lines the player button gets false as its third argument and the server button gets true, so only "My server" is gold. With sideButton, the first call compares Server with Player and gives false, and the second compares Server with Server and gives true. The comparison still happens while the page is being built, not at click time. Each click handler captures the side given to its own call, so pressing "My game" still calls UseSide with LauncherSide.Player.

Now take an empty _gamePath. Today the page gets the folder heading, a muted prompt to choose a folder, the Change folder row, the side heading and the side row: five elements, provided IsValheimFolder refuses the empty path, as it should. The new lines add the same five in the same order, because Muted receives the same conditional text and passes the same "Muted" style. With a valid folder and no thank-you, news or conflicts, the heading, the version line and the two component lines follow, which makes nine.

The conditions themselves need no change. The return for a folder without the game stays before the scan, the news row still depends on _model and on at least one new setting, and the return for zero conflicts stays before the conflicts heading, so an empty list still shows no heading. The conflict sentence keeps its format string and its four arguments in the same order. The only comment that needs rewording is the one about the third Btn argument, since that argument now comes from one shared expression.

A test worth having would build the page into a StackPanel and check the sequence of children rather than the helpers. It should pin the five elements for an empty folder, the nine for a plain installed game, and three more when two conflicts are found: one heading and two lines. It should also check for both values of _side that the gold button is the one whose click selects that side, because that is the pairing the present code leaves to care. Compiling against the rest of the class still has to confirm that the inferred button type suits Row, though it is the very type Btn hands to Row today.

@@ -17,40 +17,51 @@
 {
     private void BuildHome(StackPanel page)
     {
-        page.Children.Add(Heading(Lang.S("Valheim folder")));
+        // Everything on the page goes through Add, in the order it is shown. Section opens a part
+        // of the page with its heading, and Muted adds a line in the quiet style.
+        void Add(UIElement element) => page.Children.Add(element);
+        void Section(string text) => Add(Heading(text));
+        void Muted(string text) => Add(Line(text, "Muted"));
+
+        Section(Lang.S("Valheim folder"));
         // An empty _gamePath shows a prompt instead of a blank folder line.
-        page.Children.Add(Line(_gamePath.Length > 0 ? _gamePath : Lang.S("No Valheim folder found yet. Choose it with Change folder."), "Muted"));
-        page.Children.Add(Row(Btn(Lang.S("Change folder"), ChangeFolder)));
+        Muted(_gamePath.Length > 0 ? _gamePath : Lang.S("No Valheim folder found yet. Choose it with Change folder."));
+        Add(Row(Btn(Lang.S("Change folder"), ChangeFolder)));
 
-        page.Children.Add(Heading(Lang.S("Settings for")));
-        // The third Btn argument draws the button for the current side in the gold style.
-        page.Children.Add(Row(
-            Btn(Lang.S("My game"), () => UseSide(LauncherSide.Player), _side == LauncherSide.Player),
-            Btn(Lang.S("My server"), () => UseSide(LauncherSide.Server), _side == LauncherSide.Server)));
+        // One side decides both what the click selects and, through the third Btn argument,
+        // whether the button is drawn in the gold style of the current side.
+        var sideButton = (string label, LauncherSide side) =>
+            Btn(label, () => UseSide(side), _side == side);
+        Section(Lang.S("Settings for"));
+        Add(Row(
+            sideButton(Lang.S("My game"), LauncherSide.Player),
+            sideButton(Lang.S("My server"), LauncherSide.Server)));
 
         // Without a game folder the page ends after the side buttons, because the scan, versions
         // and conflicts all read from that folder.
         if (!ValheimLocator.IsValheimFolder(_gamePath)) return;
 
         var scan = PluginScan.Scan(_gamePath);
-        page.Children.Add(Heading(Lang.S("What is installed")));
-        page.Children.Add(Line(ValheimLocator.InstalledModVersion(_gamePath) is { } version
+        Section(Lang.S("What is installed"));
+        Add(Line(ValheimLocator.InstalledModVersion(_gamePath) is { } version
             ? Lang.S("MidgardPlus {0}", version) : Lang.S("MidgardPlus is not installed yet.")));
-        page.Children.Add(Line(scan.HasBepInEx ? Lang.S("BepInEx is installed.") : Lang.S("BepInEx is not installed yet."), "Muted"));
-        page.Children.Add(Line(scan.HasJotunn ? Lang.S("Jotunn is installed.") : Lang.S("Jotunn is not installed yet."), "Muted"));
-        if (_thankFor is not null) page.Children.Add(Line(Support.ThanksLine(_thankFor), "Gold"));
+        Muted(scan.HasBepInEx ? Lang.S("BepInEx is installed.") : Lang.S("BepInEx is not installed yet."));
+        Muted(scan.HasJotunn ? Lang.S("Jotunn is installed.") : Lang.S("Jotunn is not installed yet."));
+        if (_thankFor is not null) Add(Line(Support.ThanksLine(_thankFor), "Gold"));
         // CheckWhatsNew reads _model's entries, so it runs only with a model loaded; the pattern
         // matches only when at least one new setting was found.
         if (_model is not null && CheckWhatsNew() is { New.Count: > 0 } news)
-            page.Children.Add(Row(Line(Lang.S("{0} new settings came with MidgardPlus {1}", news.New.Count, news.ModVersion), "Gold"),
+            Add(Row(
+                Line(Lang.S("{0} new settings came with MidgardPlus {1}", news.New.Count, news.ModVersion), "Gold"),
                 Btn(Lang.S("What's new"), () => ShowPage(TourPages.WhatsNew))));
 
         var conflicts = KnownConflicts.Find(scan);
         // With no conflicts, not even the heading is added.
         if (conflicts.Count == 0) return;
-        page.Children.Add(Heading(Lang.S("Known conflicts")));
+        Section(Lang.S("Known conflicts"));
         foreach (var hit in conflicts)
-            page.Children.Add(Line(Lang.S("{0} and {1}: {2} {3}", hit.First.DisplayName, hit.Second.DisplayName, Lang.S(hit.Rule.Why), Lang.S(hit.Rule.Fix))));
+            Add(Line(Lang.S("{0} and {1}: {2} {3}",
+                hit.First.DisplayName, hit.Second.DisplayName, Lang.S(hit.Rule.Why), Lang.S(hit.Rule.Fix))));
     }
 
     private void ChangeFolder()
